The list of substitute texts of a Modbus slave data point comes back in whatever order the parsed properties dictionary enumerates. No order by state value is promised. There is also no ready-made single-line form such as "0=Aus; 1=Ein" for an export column, a grid cell or a tooltip, so every consumer has to sort and join the pairs itself, and the results can differ. The wrapper should be able to return the texts ordered by state value and give them as one line, with a selectable separator. Existing calls must keep today's behaviour.

Today `Ersatztexte(bool bTranslate = true)` in `CModbusSlaveDpktEx` returns null while `m_strProperties` is null. Otherwise it builds an `Ixririo_BACnetXmlAtt` from the properties string and converts its multistate text list to a `Dictionary<int, string>`. It then walks that dictionary and adds one `KeyValuePair<int, string>` per entry to the result, translated through `ManageEST.TranslateEST` when `bTranslate` is set. The comment above the loop says plainly that the pairs come back in the dictionary's enumeration order. Nothing in the method puts the state values in order. Whether they come out ascending therefore depends on how the multistate list was filled and how the dictionary enumerates, and a caller cannot rely on that.

The second gap is the lack of a textual form. These wrapper objects go into export and display code: the profile export reads `Kommentar` and `ListPlanInfo` from them to fill columns. For substitute texts, every such place would have to take the list, sort it, format each pair and join them. That is the same dozen lines repeated, with room for each copy to pick a different separator or format.

I keep the existing method as the single source and give it a second optional parameter, `bSortByKey`, defaulting to false. Callers that pass nothing or only `bTranslate` compile as before and get the same list in the same order. With the flag set, the finished list is sorted with `List.Sort` and a small static comparison on `Key`. Sorting the built list rather than the dictionary keeps translation and ordering apart, and the dictionary guarantees unique keys. So the comparison never meets two equal keys, and the unstable sort cannot reorder anything that matters.

The one-line form becomes a new method, `ErsatztexteText(string a_Trenner = ErsatztextTrenner, bool bTranslate = true)`. It calls `Ersatztexte(bTranslate, true)`, so it always works on the value-ordered list. It formats each pair as key, an equals sign and the text, and joins them with the separator. The default separator is a public constant, `ErsatztextTrenner`, with the value "; ". A constant is needed because a C# optional parameter default must be a compile-time constant, and it also lets callers refer to the default explicitly. If someone passes null as the separator, I fall back to the constant instead of handing null to `string.Join`.

I considered adding the sort order to `CompareXML_Geraete` or `CompareCpuInfo` style comparer classes, since the file already uses that pattern. A separate public comparer class for key/value pairs would be overkill for one private use, though. A private static method used as a `Comparison<T>` keeps the public surface to the one parameter, the one text method and the separator constant. I also avoid LINQ's `OrderBy` and `string.Join` over an `IEnumerable`. The file imports neither `System.Linq` nor `System.Text`, and an array plus `string.Join(string, string[])` works on any framework version the rest of the code targets.

The null contract stays parallel to the list method. `ErsatztexteText` returns null while `Properties` is unset, exactly when `Ersatztexte` returns null. If the properties parse but hold no multistate texts, the list is empty, the array has length zero, and `string.Join` yields an empty string. A caller can therefore still tell "no properties" from "properties without texts". If `TranslateEST` hands back null for some entry, the concatenation treats it as empty and the entry shows as "0=" instead of throwing. That seems the right degradation for a display string.

Here is an example. Take properties whose multistate list enumerates the value 1 with "Ein" before the value 0 with "Aus", with translation off. Today `Ersatztexte(false)` gives [(1, "Ein"), (0, "Aus")], and that stays so under the new lines because `bSortByKey` defaults to false. `Ersatztexte(false, true)` gives [(0, "Aus"), (1, "Ein")]. `ErsatztexteText(ErsatztextTrenner, false)` gives "0=Aus; 1=Ein", and `ErsatztexteText(" | ", false)` gives "0=Aus | 1=Ein". For a point with `Properties` still null, all of these return null.

The comment above the loop in `Ersatztexte` currently promises the dictionary's enumeration order unconditionally. It has to say that this holds unless `bSortByKey` asks for ascending keys. The header comment at the top of the file describes the wrapper as adding a properties string "from which the list of substitute texts is built". It should mention the optional value order and the one-line text too. I add German parameter documentation to `Ersatztexte` in keeping with the existing "Liste der Ersatztexte" summary.

`CModbusSlaveDpktEx1` inherits everything without change, so the objects created in the Modbus data point table code gain the text method automatically. Nothing in the stored properties string or its parsing changes. The new method only reads.

A test should pin down several things. The default call keeps dictionary order. The sorted call yields strictly ascending keys for an out-of-order input. The text uses "; " by default and the given separator otherwise. A null separator falls back to the default. An unset `Properties` gives null for both methods, and properties without multistate texts give an empty list and an empty string.

@@ -4,8 +4,8 @@
  * finds for each one, then ranks them inside a group by device kind and address. CModbusSlaveDpkt
  * holds a point's ID, register, extension and signal flag. CModbusSlaveDpktEx wraps one such
  * point, forwards its core values to it, and adds a name, comment, plan info and a properties
- * string from which the list of substitute texts is built. CModbusSlaveDpktEx1 adds a list of plan
- * infos.
+ * string from which the list of substitute texts (optionally ordered by state value) and a
+ * one-line text of them are built. CModbusSlaveDpktEx1 adds a list of plan infos.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +193,11 @@
     /// </summary>
     public class CModbusSlaveDpktEx
     {
+        /// <summary>
+        /// Standard-Trenner für die einzeilige Darstellung der Ersatztexte
+        /// </summary>
+        public const string ErsatztextTrenner = "; ";
+
         CModbusSlaveDpkt m_dpkt;
         string m_strName; // richtiger Dpkt-Name mit Fremdschränkung!
         string m_Kommentar;
@@ -246,11 +251,13 @@
         /// <summary>
         /// Liste der Ersatztexte
         /// </summary>
-        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> Ersatztexte(bool bTranslate = true)
+        /// <param name="bTranslate">Texte über ManageEST übersetzen</param>
+        /// <param name="bSortByKey">Einträge aufsteigend nach Zustandswert sortieren</param>
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> Ersatztexte(bool bTranslate = true, bool bSortByKey = false)
         {
             // Returns null while Properties is unset. Otherwise the properties string is parsed as
-            // BACnet attributes, and one pair per multistate text is returned in the dictionary's
-            // enumeration order.
+            // BACnet attributes, and one pair per multistate text is returned, in the dictionary's
+            // enumeration order unless bSortByKey asks for ascending keys.
             if (m_strProperties != null)
             {
                 System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> ret =
@@ -266,11 +273,42 @@
                         s = GrafPro.Bibliothek.ManageEST.TranslateEST(kv.Key, kv.Value, null);
                     ret.Add(new System.Collections.Generic.KeyValuePair<int, string>(kv.Key, s));
                 }
+                // Keys are unique in the dictionary, so the order after sorting is fully defined.
+                if (bSortByKey)
+                    ret.Sort(CompareErsatztextKey);
                 return ret;
             }
             else
                 return null;
         }
+
+        /// <summary>
+        /// Ersatztexte als einzeilige Liste "Wert=Text", aufsteigend nach Wert sortiert
+        /// </summary>
+        /// <param name="a_Trenner">Trenner zwischen den Einträgen, null ergibt den Standard-Trenner</param>
+        /// <param name="bTranslate">Texte über ManageEST übersetzen</param>
+        public string ErsatztexteText(string a_Trenner = ErsatztextTrenner, bool bTranslate = true)
+        {
+            // Null while Properties is unset, an empty string when the properties hold no
+            // multistate texts. Example: texts 1="Ein" and 0="Aus" give "0=Aus; 1=Ein".
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> liste = Ersatztexte(bTranslate, true);
+            if (liste == null)
+                return null;
+            if (a_Trenner == null)
+                a_Trenner = ErsatztextTrenner;
+            string[] teile = new string[liste.Count];
+            for (int i = 0; i < liste.Count; i++)
+                teile[i] = liste[i].Key.ToString() + "=" + liste[i].Value;
+            return string.Join(a_Trenner, teile);
+        }
+
+        /// <summary>
+        /// Sortierung der Ersatztexte nach Zustandswert
+        /// </summary>
+        static int CompareErsatztextKey(System.Collections.Generic.KeyValuePair<int, string> a_x, System.Collections.Generic.KeyValuePair<int, string> a_y)
+        {
+            return a_x.Key.CompareTo(a_y.Key);
+        }
     }
     public class CModbusSlaveDpktEx1 : CModbusSlaveDpktEx
     {
